The async I/O tunables for applying differential files are three independent limits: maximum I/O size, maximum outstanding writes and maximum memory. Nothing relates them to each other or to the 512-byte alignment, so a configuration can allow an unaligned I/O size, or more full-size writes than the memory limit can hold. Each consumer has to reconcile them itself.

Please offer, alongside the tunables, a ready-made I/O size and write count that respect all three limits and the alignment, and say so in the documentation. Configured values and existing implementations of the tunables must keep working unchanged.

The tunables interface exposes MaxAsyncIoSize, MaxAsyncWrites and MaxMemoryUsageForAsyncIo as three plain uint getters. Each is a sensible limit alone, but they describe one thing together: how much write data may be in flight. If every outstanding write carries a buffer of the maximum size, which is probably how the memory is spent, then size times count has to stay under the memory limit. Nothing at these declarations says so or helps anyone work it out. DifferentialFileApplierConstants also has Alignment at 512, and no link is drawn between that and the configured size.

A concrete configuration shows the gap. Take MaxAsyncIoSize of 1,000,000, MaxAsyncWrites of 64 and MaxMemoryUsageForAsyncIo of 16,777,216. Today a reader of the tunables gets exactly those numbers back. The size is not a multiple of 512, and 64 writes of that size come to 64,000,000 bytes, far past the memory limit. Whoever consumes the values has to notice both problems and settle them on the spot.

I want two derived values next to the tunables: an effective I/O size and an effective write count. For the configuration above, the size rounds down to 999,936, which is 1,953 units of 512. The memory limit divided by that size gives 16 whole writes, so the count drops from 64 to 16. Sixteen such writes take 15,998,976 bytes, which fits. The count assumes full-size writes, so it is conservative when the actual writes are smaller, and that is the right side to err on for a memory limit.

The obvious home would be two more getters on IDifferentialFileApplierTunables itself. I decide against that because every class implementing the interface would stop compiling until it supplied them, and each would then repeat the same arithmetic. Default interface members would avoid the break, but they need a language version and runtime that I would have to confirm first. Extension methods have neither problem: they read the existing getters, work for any implementation, and look like members at the call site. DifferentialFileApplier already keeps an IDifferentialFileApplierTunables in its Tunables property, so it could call them directly there.

The order of the calculation matters. If I only aligned MaxAsyncIoSize and then divided the memory by it, a memory limit smaller than one I/O would give zero writes, and forcing that up to one would exceed the limit. So the size is first capped by the memory limit as well, and only then rounded down. With a size of 8,388,608, a memory limit of 4,194,304 and 4 writes, the raw values allow a single write twice as large as the memory limit. The derived ones become a size of 4,194,304 and a count of 1, which uses the memory limit exactly.

The low end needs a decision. Rounding down anything under 512 gives zero, which is useless as an I/O size and would make the later division fail. I return one alignment unit in that case, and likewise never fewer than one write, even when MaxAsyncWrites is 0. This means a memory limit under 512 bytes, or a size limit under 512, is exceeded by the result. Throwing would be the other choice, but a tuning mistake of that kind should probably not stop replication changes from being applied, and the smallest possible aligned write is a harmless reading of it. The documentation has to state this floor plainly, since it is the only case in which a size or memory limit is not honoured.

At the high end there is no overflow to worry about. Everything stays in uint, because the count comes from dividing the memory limit rather than multiplying size by count. With both the size and memory limits at 4,294,967,295, the size rounds down to 4,294,966,784 and the count is 1. Alignment is declared as an int constant, and assigning a constant 512 to a uint local is legal without a cast, so its declared type can stay as it is for anyone already using it.

MaxMemoryUsageForAsyncIo is read once for the size and again for the count. If some implementation refreshes its settings while running, the two reads could differ. The result is still safe to use, since the divisor is at least 512 and the count at least 1, but it may briefly mix old and new settings. A consumer that wants a stable pair should take both values once at the start of an apply.

The getters keep their meaning as raw configured values, so I add remarks to each of the three limits saying what it does not guarantee and where the reconciled value comes from. Alignment gets a remark too, because it now determines the derived size. Nothing starts using the derived values by itself; whether the applier should adopt them in place of its own handling still has to be checked against how it splits its writes.

Tests can use a small fake of the tunables. They should pin the 1,000,000 case to 999,936 and 16, and the memory-bound case to 4,194,304 and 1. An already aligned size with ample memory should come back untouched along with the configured count. Zero for all three limits should give 512 and 1. A useful general check is that, for any memory limit of at least 512, size times count computed in 64 bits never exceeds it.

@@ -45,6 +45,9 @@
 
         /// </summary>
 
+        /// <remarks>
+        /// The effective async I/O size worked out from the tunables is a whole multiple of this.
+        /// </remarks>
         public const int Alignment = 512;
 
     }
@@ -94,6 +97,10 @@
 
         /// </summary>
 
+        /// <remarks>
+        /// Raw configured value. It may be unaligned or larger than MaxMemoryUsageForAsyncIo; use
+        /// GetEffectiveAsyncIoSize for a size that takes both into account.
+        /// </remarks>
         uint MaxAsyncIoSize { get; }
 
 
@@ -104,6 +111,10 @@
 
         /// </summary>
 
+        /// <remarks>
+        /// Raw configured value. This many writes of full size may not fit in
+        /// MaxMemoryUsageForAsyncIo; use GetEffectiveAsyncWrites for a count that does.
+        /// </remarks>
         uint MaxAsyncWrites { get; }
 
 
@@ -114,6 +125,9 @@
 
         /// </summary>
 
+        /// <remarks>
+        /// Bounds both GetEffectiveAsyncIoSize and GetEffectiveAsyncWrites.
+        /// </remarks>
         uint MaxMemoryUsageForAsyncIo { get; }
 
 
@@ -163,6 +177,41 @@
 
 
     /// <summary>
+    /// Reconciles the individually configured async I/O limits with each other and with the
+    /// alignment used for flat files.
+    /// </summary>
+    public static class DifferentialFileApplierTunablesExtensions
+    {
+        /// <summary>
+        /// Get the largest multiple of DifferentialFileApplierConstants.Alignment that exceeds
+        /// neither MaxAsyncIoSize nor MaxMemoryUsageForAsyncIo. If either limit is smaller than one
+        /// alignment unit, one unit is returned.
+        /// </summary>
+        public static uint GetEffectiveAsyncIoSize(this IDifferentialFileApplierTunables tunables)
+        {
+            uint alignment = DifferentialFileApplierConstants.Alignment;
+            uint sizeLimit = Math.Min(tunables.MaxAsyncIoSize, tunables.MaxMemoryUsageForAsyncIo);
+
+            return Math.Max(sizeLimit - (sizeLimit % alignment), alignment);
+        }
+
+        /// <summary>
+        /// Get the number of writes of GetEffectiveAsyncIoSize bytes that may be outstanding without
+        /// exceeding MaxAsyncWrites or MaxMemoryUsageForAsyncIo. At least one write is always allowed.
+        /// </summary>
+        public static uint GetEffectiveAsyncWrites(this IDifferentialFileApplierTunables tunables)
+        {
+            uint writesWithinMemory =
+                tunables.MaxMemoryUsageForAsyncIo / tunables.GetEffectiveAsyncIoSize();
+
+            return Math.Max(Math.Min(tunables.MaxAsyncWrites, writesWithinMemory), 1U);
+        }
+
+    }
+
+
+
+    /// <summary>
 
     /// Interface representing the differential file which is ready to be applied.
 
